Code that sets achievement progress cannot learn whether the platform accepted the report, so a screen cannot confirm it or tell the player that it failed. Let callers optionally receive that outcome, with false whenever nothing gets sent. Existing calls must keep working unchanged.

SetAchievementProgress takes an identifier and a progress value and returns nothing. When the social routine hands it success, it calls Social.ReportProgress with an empty delegate, so the platform's answer is dropped on the spot. When success is false, nothing happens at all, and the two enclosing conditions have no else either. A caller therefore cannot tell an accepted report from a refused one, or from one that never went out. The neighbouring DidCompletedAchievement already takes an Action<bool>, so this method is the odd one out.

I add an optional Action<bool> as the last parameter, defaulting to null. Returning a bool would not work, because the platform answers later through its own delegate. Putting the parameter last keeps calls such as the gold league one, which passes UnlockGoldLeague and 100, compiling and behaving as before. I keep a small wrapper delegate around the callback instead of handing a possibly null callback to Social.ReportProgress, since I would have to check that every platform implementation tolerates null there.

The callback has to fire on every path, or a waiting screen could hang. That leaves three cases with no report: the identifier has no social mapping, the achievement is already completed locally, or success is false. All three give false. The already completed case is the debatable one, but true would claim that the platform accepted something in this call when nothing was sent, so I state the meaning in a comment. In the first and second cases the callback runs before the method returns, which callers should allow for.

Take a mapped, uncompleted identifier with progress 100 and a platform that refuses the report: today the refusal lands in the empty delegate, and afterwards the callback gets false. If the platform accepts, it gets true. An unmapped identifier ends silently today and gives false afterwards. A test should pin down one invocation for each of these paths, plus the second call for a completed achievement, and check that leaving the callback out raises nothing.

@@ -33,7 +33,9 @@
 		StartCoroutine(AuthenticateAndLoadAchievementsRoutine(false, callback));
 	}
 
-	public void SetAchievementProgress(AchievementIdentifier identifier, double progress = 100.0)
+	// The callback receives true only if the platform accepted a report sent by this call, and
+	// false if the report failed or none was sent.
+	public void SetAchievementProgress(AchievementIdentifier identifier, double progress = 100.0, Action<bool> callback = null)
 	{
 		string value;
 		if (DataSheetManager.AchievementModel.TryGetSocialIdentifier(identifier, out value))
@@ -52,12 +54,26 @@
 				{
 					if (success)
 					{
-						Social.ReportProgress(value, progress, delegate
+						Social.ReportProgress(value, progress, delegate(bool reported)
 						{
+							callback?.Invoke(reported);
 						});
+					}
+					else
+					{
+						callback?.Invoke(false);
 					}
 				}));
 			}
+			else
+			{
+				// Already completed locally, so this call sends no report.
+				callback?.Invoke(false);
+			}
+		}
+		else
+		{
+			callback?.Invoke(false);
 		}
 	}
 
